When a scene transition goes wrong, the screen fader gives no explanation. A fade or the wait after it can freeze and leave the player stuck, a closing fade can become invisible because the opening one was still running, and a missing or unloadable next scene is never tied back to the fader that asked for it. Please have the fader report each of these in the console, with the object and the relevant settings, once per occurrence rather than every frame. Ordinary transitions should stay quiet, and fade timing, visuals and scene loading must not change.

The fader is a small state machine driven by Update: while sceneStarting is set it runs startScene, while sceneEnding is set it runs endScene, and at the end a coroutine waits endDelay seconds and calls SceneManager.LoadScene(nextScene). Every step assumes that the previous one finishes. When one does not, nothing here says so, and what remains is a screen that is stuck or a transition that looks wrong.

The first failure is a fade that never completes. Alpha moves by fadeSpeed against Time.deltaTime, so two ordinary situations stop it: a fadeSpeed of 0 in the inspector, or a Time.timeScale of 0 because the game is paused. WaitForSeconds also runs on scaled time, so a pause that falls between the end fade and the load holds the transition there just as silently.

One option is to validate fadeSpeed in Awake. That misses the pause entirely, and it misses a value changed later, since the file treats these settings as adjustable fields. I prefer to watch the outcome: if a transition is still unfinished well after its settings say it should be done, warn once and print the values that explain it. One check then covers the bad setting, the pause and the stuck delay.

The check has to count real time, because scaled time stands still in exactly the case I want to catch. Raw unscaled time has its own trap: the first frame after a heavy load can be seconds long, while the fade only advances by a capped deltaTime. Limiting each frame's contribution to Time.maximumDeltaTime keeps such a hitch from looking like a stall. On top of the expected duration I allow a margin of two seconds, so mild slow motion stays quiet.

With fadeSpeed at 1.5, a full fade takes about 0.67 s, so an opening fade is reported only after about 2.67 s of counted time. A closing fade with an endDelay of 0.5 gets about 3.17 s, because the delay belongs to the same transition. With fadeSpeed at 0, an opening fade that begins at alpha 1 stays at 1 on every frame. Today that yields a covered screen and an empty console; with the check, a single warning appears after about two seconds, showing alpha 1, fadeSpeed 0 and the current timeScale. Dividing by a fadeSpeed of 0 would give an infinite expected time and suppress the report, so a speed that is not positive has to count as an expected duration of zero.

The second failure is an overlap. Update tests the two flags independently, so both fades can run in the same frame. Suppose endScene is called while the opening fade is still going: it sets the image to zero alpha, enables it and raises alpha by one step, 0.03 at a speed of 1.5 and a 0.02 s frame. On the next Update startScene takes that step back, finds alpha at 0 and sets image.enabled to false. The closing fade carries on with a disabled image, so the player sees a hard cut. The right place to report this is the moment the image is switched off while sceneEnding is set, because there the harm is certain. Warning at the call itself would be a guess about later frames.

I leave the overlap's behaviour as it is. Making the closing fade win would change what players see and deserves its own decision; the warning first shows whether it happens in practice. The sieving and selection minigame controllers both find the fader and call endScene() with no arguments and no result, so they have no means of noticing the problem themselves.

The third failure is the target scene. An empty nextScene, or a name that is not in the build, leaves the game where it is. Unity probably logs its own complaint from LoadScene, but not with the object whose field is wrong. I check just before loading rather than in Awake, since another script may fill in nextScene later, and I use Application.CanStreamedLevelBeLoaded for a non-empty name. LoadScene is still called in every case, so the loading path is unchanged. Passing the component as the log context makes the message lead to the right object in the editor.

The bookkeeping needs some care. Starting the closing fade must clear the counted time and the reported flag, otherwise a warning from the opening fade would hide a later one. Once the delay is over, the flag is set so that a failed load does not also produce a stall warning, and a fader that survives the load does not complain about a finished transition.

A play mode test should pin down that a normal open and close logs nothing from the fader, that a fadeSpeed of 0 gives exactly one warning, and that a timeScale of 0 during the end delay gives one naming that stage. It should also expect the overlap warning when endScene is called mid-opening, and the error for an empty nextScene.

@@ -22,6 +22,11 @@
 	private bool sceneEnding;
 	private bool endQueued;
 	
+	//seconds a fade may run past its expected time before it is reported
+	private const float stallMargin = 2f;
+	private float fadeElapsed;
+	private bool stallReported;
+	
 	/// <summary>
 	/// The screen starts covered in startingColor and fades out; Update then keeps running
 	/// whichever of the start and end fades is flagged.
@@ -39,6 +44,15 @@
 	IEnumerator delayedEnd()
 	{
 		yield return new WaitForSeconds(endDelay);
+		// The wait is over, so a scene that cannot be loaded is all that is left to report.
+		stallReported = true;
+		if(string.IsNullOrEmpty(nextScene)) {
+			Debug.LogError("ScreenFader on '" + name + "' has no nextScene set, so the game stays in this scene.", this);
+		}
+		else if(!Application.CanStreamedLevelBeLoaded(nextScene)) {
+			Debug.LogError("ScreenFader on '" + name + "' cannot load nextScene '" + nextScene
+				+ "', so the game stays in this scene. Check the name and the build settings.", this);
+		}
 		SceneManager.LoadScene(nextScene);
 	}
 	
@@ -52,6 +66,40 @@
 		if(sceneEnding) {
 			endScene();
 		}
+		
+		if((sceneStarting || sceneEnding) && !stallReported) {
+			checkForStall();
+		}
+	}
+
+	/// <summary>
+	/// Warns once per fade when it is still unfinished well after its settings say it should be done.
+	/// Real time is counted, so a fade or end delay frozen by a timeScale of 0 is caught too.
+	/// </summary>
+	void checkForStall() {
+		// A long hitch, such as a scene load, counts only as much as deltaTime lets the fade move.
+		fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		
+		// Without a positive speed there is no expected duration, only the margin.
+		float expected = fadeSpeed > 0f ? 1f / fadeSpeed : 0f;
+		if(sceneEnding) {
+			expected += endDelay;
+		}
+		if(fadeElapsed < expected + stallMargin) {
+			return;
+		}
+		
+		stallReported = true;
+		string stage = "start fade";
+		if(endQueued) {
+			stage = "delay before the next scene";
+		}
+		else if(sceneEnding) {
+			stage = "end fade";
+		}
+		Debug.LogWarning("ScreenFader on '" + name + "': the " + stage + " is still unfinished after "
+			+ fadeElapsed.ToString("F1") + " s (alpha " + image.color.a + ", fadeSpeed " + fadeSpeed
+			+ ", endDelay " + endDelay + ", timeScale " + Time.timeScale + ").", this);
 	}
 
 	void fadeToTransparent(){
@@ -72,6 +120,10 @@
 		if(image.color.a <= 0.0f){
 			image.color = new Color(endingColor.r, endingColor.g, endingColor.b, 0.0f);
 			image.enabled = false;
+			if(sceneEnding) {
+				Debug.LogWarning("ScreenFader on '" + name + "': endScene was called before the start fade finished, "
+					+ "so the image is now disabled and the end fade will not be seen.", this);
+			}
 			//turn off the image component and stop the starting fade
 			sceneStarting = false;
 		}
@@ -92,6 +144,9 @@
 		if(!sceneEnding){
 			image.color = new Color(endingColor.r, endingColor.g, endingColor.b, 0.0f);
 			sceneEnding = true;
+			//the end fade gets its own stall report
+			fadeElapsed = 0f;
+			stallReported = false;
 			image.enabled = true;
 		}
 
